Zombies start chasing the player inside a fixed 10-unit radius, at their normal patrol speed, and chase with no regard for their patrol limits. A zombie guarding a ledge therefore walks straight off it after the player. Once the player gets away it jumps back to the nearest patrol limit on the next patrol step. Level designers need per-zombie control over chasing. They want to set how close the player must be before a chase starts and how fast the zombie moves while chasing. They also want the option to keep a chasing zombie inside its patrol range, without it jumping back into that range.

Right now Update applies gravity and then checks Vector3.Distance(pos, player_pos) < 10f. If that holds, the zombie turns toward the player and moves Time.deltaTime * GetSpeed() * 0.15f * speed_fac per frame in that direction. Nothing in that path looks at min_x or max_x, and the comment above it says so. Only when the player is 10 units or more away do the two patrol branches run, and those clamp to min_x and max_x and turn around.

Together these produce the awkward behaviour. A zombie placed on a platform with patrol limits set to the platform edges follows the player past the edge. If it walks off a ledge it simply falls. If it doesn't, and the player then escapes beyond 10 units, the patrol branch for the current move_dir runs. Take a zombie that chased out to the left and is still facing left. The first patrol step subtracts a tiny amount, tests pos.x <= min_x, and for a zombie that had strayed left of its range that test is true at once, so it lands on exactly min_x in a single frame. The same happens at max_x. Both the teleport and the ledge walk come from the chase ignoring the range. The range itself also can't be tuned, because 10f is a literal and the chase step is the patrol step.

I want three things per zombie, all exposed as plain public fields next to the existing ones. A chase_range replaces the literal and defaults to 10 so every existing zombie keeps its radius. A chase_speed_fac multiplies the chase step and defaults to 1, so the step stays unchanged unless someone sets it. A chase_in_patrol flag defaults to false, so nothing changes unless a designer asks for the bounded chase. The min_x and max_x fields stay [HideInInspector] because they are probably assigned by whatever spawns the zombies. The new fields are meant to be tuned per prefab, so they should appear in the inspector like motion does.

The main question is how to bound the chase. The obvious answer, reusing the patrol branches' clamp of pos.x = min_x, reproduces the snapping problem. A zombie can already be outside its range when chasing starts, for example after landing on a different collider or because the flag was turned on at runtime. Snapping it would be exactly the jump I want to avoid. So the bound should only stop the zombie from moving further out, never pull it in. Moving left, the new x becomes Mathf.Max(pos.x - chase_step, Mathf.Min(min_x, pos.x)). If the zombie is at or right of min_x, the floor is min_x and it halts there. If it is already left of min_x, the floor is its own position and it stays put instead of walking further away. Moving right mirrors this with Mathf.Min and Mathf.Max(max_x, pos.x). Movement toward the range is never limited, because the floor or ceiling only binds on the far side.

The facing assignment stays where it is, before the move. A zombie held at a limit therefore keeps facing the player, which reads better than turning away. When the player leaves the radius, the patrol branch for that direction runs. For a zombie sitting at max_x facing right, that branch adds a step, sees pos.x >= max_x, clamps and turns left. That is the patrol's normal behaviour at a limit, not a teleport, because the zombie never left its range.

Here are concrete values with min_x = 0, max_x = 5, deltaTime 0.02, GetSpeed() 1 and speed_fac 1, so the step is 0.003. A zombie at x = 4.99 with the player level with it at x = 7 is 2.01 away, well under 10. Today it moves to 4.993 and keeps going past 5 toward 7. With chase_in_patrol set it also moves to 4.993, since Mathf.Min(4.993, Mathf.Max(5, 4.99)) is 4.993. A few frames later it reaches 5 and stops there, facing right.

A second case is a zombie already at x = 6 with the player at 8. With the flag it computes Mathf.Min(6.003, 6) and holds at 6. With the player at 3 instead, it computes Mathf.Max(5.997, Mathf.Min(0, 6)) = 5.997 and walks back in normally.

For chase_range I compare against the field directly with the same strict less-than. One consequence falls out for free: a range of zero or less can never exceed a distance, so it disables chasing, and I will document that rather than add a special case. Distance is still the full Vector3.Distance between transforms, the same as today. A player directly above or below still counts, and I leave that alone.

The chase step is computed once into a local, since both directions use it. The factor is applied after speed_fac, so the two multiply. A negative chase_speed_fac would make the zombie back away while facing the player, which is nonsense, so an OnValidate clamps it to zero. That only affects editor edits, which is where these values are set. The patrol branches keep their own step expression, unchanged, so patrol speed does not depend on the new factor.

Tuning a radius by number alone is awkward. An OnDrawGizmosSelected draws the chase radius as a wire sphere around the zombie and, when the flag is set, short vertical marks at min_x and max_x. It clamps the drawn radius at zero so a disabled chase shows no odd shape. Before play the marks sit at the zero defaults. Once a spawner has assigned the limits they show where the zombie will stop.

Comments have to follow the code. The header says the zombie reacts "within 10 units", the min_x/max_x summary says the limits are used only when the player is 10 units or more away, and the chase comment says chasing ignores the limits. All three become false with the new fields, so I rewrite them to name chase_range and the flag. BodyControll reads motion from this component, and BodyTile checks only that the component exists. Neither touches the new fields, and motion is left alone.

A test should pin down several things. With defaults, the path and facing match the old code for the two example positions. With the flag set, a zombie approaching a limit stops exactly on it. A zombie outside its range never moves further out and is never snapped in. A chase_range of zero keeps the zombie patrolling even when the player stands on top of it. With chase_speed_fac at 2, the chase step is twice the patrol step.

@@ -1,7 +1,9 @@
 /*
  * Moves a zombie each frame after the game starts, with its own gravity and walking speed both
- * scaled by GameControll.instance.GetSpeed(). Within 10 units of the player it walks toward them;
- * otherwise it paces between min_x and max_x, turning at each bound. Its facing is stored in the
+ * scaled by GameControll.instance.GetSpeed(). Within chase_range units of the player (10 by
+ * default) it walks toward them at chase_speed_fac times its walking speed, held inside min_x and
+ * max_x only when chase_in_patrol is set; otherwise it paces between min_x and max_x, turning at
+ * each bound. Its facing is stored in the
  * sibling BodyControll's move_dir. Overlaps with non-player triggers either set it on top of the
  * other collider or push it sideways and switch it to falling, after which it only drops until it
  * leaves the screen and is destroyed.
@@ -17,13 +19,38 @@
 	bool in_falling = false;
 
 	/// <summary>
-	/// Patrol limits, used only when the player is 10 units or more away.
+	/// Patrol limits, used when the player is chase_range units or more away, and also while
+	/// chasing when chase_in_patrol is set.
 	/// </summary>
 	[HideInInspector] public float min_x, max_x;
 	[HideInInspector] public float speed_fac = 1f;
+
+	/// <summary>
+	/// Distance to the player below which the zombie stops patrolling and walks toward them.
+	/// Measured between the two transform positions; zero or less disables chasing.
+	/// </summary>
+	public float chase_range = 10f;
+
+	/// <summary>
+	/// Multiplier on the walking speed while chasing, on top of speed_fac. Kept at zero or more.
+	/// </summary>
+	public float chase_speed_fac = 1f;
+
+	/// <summary>
+	/// When set, a chasing zombie stops at min_x or max_x instead of following the player out of
+	/// its patrol range. A zombie already outside the range is not pulled back, it only never
+	/// moves further out.
+	/// </summary>
+	public bool chase_in_patrol = false;
 	// Use this for initialization
 	void Start () {
 		motion = BodyControll.MotionMode.ZombieRun;
+	}
+
+	void OnValidate() {
+		if (chase_speed_fac < 0f) {
+			chase_speed_fac = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,14 +70,26 @@
 		}
 		pos = transform.position;
 		Vector3 player_pos = PlayerControll.instance.transform.position;
-		// Chasing ignores min_x and max_x, so the zombie can walk outside its patrol range.
-		if (Vector3.Distance(pos, player_pos) < 10f) {
+		// Chasing ignores min_x and max_x unless chase_in_patrol is set, so by default the zombie
+		// can walk outside its patrol range.
+		if (Vector3.Distance(pos, player_pos) < chase_range) {
+			float chase_step = Time.deltaTime * GameControll.instance.GetSpeed() * 0.15f * speed_fac * chase_speed_fac;
 			if (player_pos.x < pos.x) {
 				GetComponent<BodyControll>().move_dir = BodyControll.MoveDirection.Left;
-				pos.x -= Time.deltaTime * GameControll.instance.GetSpeed() * 0.15f * speed_fac;
+				if (chase_in_patrol) {
+					// Stops at min_x, or where it stands if it is already left of min_x.
+					pos.x = Mathf.Max(pos.x - chase_step, Mathf.Min(min_x, pos.x));
+				} else {
+					pos.x -= chase_step;
+				}
 			} else {
 				GetComponent<BodyControll>().move_dir = BodyControll.MoveDirection.Right;
-				pos.x += Time.deltaTime * GameControll.instance.GetSpeed() * 0.15f * speed_fac;
+				if (chase_in_patrol) {
+					// Stops at max_x, or where it stands if it is already right of max_x.
+					pos.x = Mathf.Min(pos.x + chase_step, Mathf.Max(max_x, pos.x));
+				} else {
+					pos.x += chase_step;
+				}
 			}
 		} else if (GetComponent<BodyControll>().move_dir == BodyControll.MoveDirection.Left) {
 			pos.x -= Time.deltaTime * GameControll.instance.GetSpeed() * 0.15f * speed_fac;
@@ -116,4 +155,15 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(chase_range, 0f));
+		if (chase_in_patrol) {
+			Gizmos.color = Color.yellow;
+			Vector3 pos = transform.position;
+			Gizmos.DrawLine(new Vector3(min_x, pos.y - 1f, pos.z), new Vector3(min_x, pos.y + 1f, pos.z));
+			Gizmos.DrawLine(new Vector3(max_x, pos.y - 1f, pos.z), new Vector3(max_x, pos.y + 1f, pos.z));
+		}
+	}
 }
